The feed entity keeps whatever DateTime it is handed for Created, Updated and ServiceUpdated, including its Kind. Feeds are built from several networks and by background jobs. Some of these values arrive as local time, some as Utc and some with no kind at all. They are then compared, ordered and serialized as if they meant the same instant, which they do not. A local value written on one server and read on another can shift by hours.

All three timestamps on a feed entry should always be held as UTC:
- Local values are converted.
- Values without a kind are taken as already being UTC.
- Utc values are kept as they are.

Right now the three timestamps on NewsFeed are plain auto-properties: Created, Updated and ServiceUpdated. Whatever DateTime a caller assigns is stored unchanged, including its Kind. Their comments only say "General created date time" and the like, with no promise about the time zone. A reader therefore has no idea whether 12:00 means noon UTC, noon on the machine that built the entry, or noon somewhere unknown.

That matters because this class is the shared shape for feed entries from several source systems, and they get mixed. The response that carries them also carries a NextStartTick, so the entries are probably paged and compared by time. Those comparisons only make sense if every entry means the same thing by its ticks.

DateTime equality and ordering look only at Ticks and ignore Kind. So a Local 12:00 and a Utc 12:00 compare as equal even though they are hours apart. Serialization makes this worse. A serializer probably writes a Local value with an offset, a Utc value with a Z, and an Unspecified value with neither. On the way back in, these may come out with different kinds than they went in with.

The contract test already has to work around this. It compares full.Created against the round-tripped value only after calling ToUniversalTime on the round-tripped side. That line can only pass reliably if the original value is itself UTC. Today nothing in the entity ensures that.

I want the entity itself to be the place where this is decided. That is better than asking every producer to remember to call ToUniversalTime before assigning. So the three properties get backing fields and a setter that runs the value through one shared static helper.

The helper handles each Kind:
- Local is converted with ToUniversalTime, which gives the right instant.
- Utc is returned as is.
- Unspecified is the only case that needs a judgement call. I relabel it as Utc with DateTime.SpecifyKind, keeping the same ticks.

For Unspecified, the other choice in reach is ToUniversalTime, which would treat the value as local time of the current machine. That is exactly the host-dependent behaviour I am trying to remove. Timestamps without a zone most likely come from parsing network payloads or from storage that already kept UTC. Treating them as UTC keeps their wall-clock value and makes the result the same on every server.

I considered normalizing in the getters instead. That would mean every read pays the cost and the stored field could still disagree with what is returned. Normalizing once on assignment is simpler and keeps the field honest.

Two examples show the difference. Take a server at UTC+2 where a job assigns new DateTime(2014, 3, 1, 12, 0, 0, DateTimeKind.Local) to Created:
- Today Created reads back as 12:00 with Kind Local.
- After the change it reads back as 10:00 with Kind Utc, the same instant.

Now assign new DateTime(2014, 3, 1, 12, 0, 0) with no kind to Updated:
- Today it stays 12:00 Unspecified. What a reader makes of it depends on where it is read.
- After the change it is 12:00 Utc everywhere.

A value that is already Utc is untouched in both cases.

Edge cases:
- DateTime.MinValue as Unspecified simply becomes MinValue as Utc.
- A Local MinValue on a machine east of UTC cannot move earlier. ToUniversalTime clamps it to MinValue rather than throwing, so that is safe.
- The constructor does not assign the timestamps, so an entry whose dates are never set keeps default(DateTime) with Kind Unspecified. I leave that default alone on purpose. Changing it would change how an empty entry serializes, and the round-trip test sends a bare new NewsFeed() through the response.

The visible effect for callers is deliberate, and the task names it: a Local value assigned to one of these properties reads back converted to UTC, not as the value that was assigned. The property names and types stay as they are, so object initializers and deserializers that set them keep compiling and working. The other members are untouched. I also update the class summary and the three property comments to say the values are held as UTC, so the documentation matches the behaviour.

For tests, I would pin down each case:
- A Local assignment reads back with Kind Utc and equals value.ToUniversalTime().
- An Unspecified assignment keeps its ticks and gains Kind Utc.
- A Utc assignment is unchanged.
- Each of the three properties is checked, not just Created.

I would also add a round-trip case that assigns a Local time to the full entry and checks that the deserialized Created matches it, without relying on the test machine's time zone. The existing assertion should keep passing. Once full.Created is UTC on assignment, its ticks are the UTC instant, and that is what the round-tripped value converted to UTC gives.

@@ -8,7 +8,7 @@
 namespace FenteVia.LikeableWeb.Contract.NewsFeed
 {
     /// <summary>
-    /// News feed entity class.
+    /// News feed entity class. Its timestamps are always held as UTC values.
     /// </summary>
     public class NewsFeed
     {
@@ -23,6 +23,10 @@
             Photos = new List<NewsFeedPhoto>();
             Videos = new List<NewsFeedVideo>();
         }
+
+        private DateTime _created;
+        private DateTime _updated;
+        private DateTime _serviceUpdated;
 
 
         /// <summary>
@@ -112,17 +116,32 @@
         /// </summary>
         public string Source { get; set; }
         /// <summary>
-        /// General created date time
+        /// General created date time, held in UTC. Local values are converted on assignment,
+        /// values without a kind are taken as UTC.
         /// </summary>
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get { return _created; }
+            set { _created = ToUtc(value); }
+        }
         /// <summary>
-        /// GEneral updated date time
+        /// GEneral updated date time, held in UTC. Local values are converted on assignment,
+        /// values without a kind are taken as UTC.
         /// </summary>
-        public DateTime Updated { get; set; }
+        public DateTime Updated
+        {
+            get { return _updated; }
+            set { _updated = ToUtc(value); }
+        }
         /// <summary>
-        /// General services updated date - when its job created this item or updated.
+        /// General services updated date - when its job created this item or updated. Held in UTC
+        /// like the other timestamps.
         /// </summary>
-        public DateTime ServiceUpdated { get; set; }
+        public DateTime ServiceUpdated
+        {
+            get { return _serviceUpdated; }
+            set { _serviceUpdated = ToUtc(value); }
+        }
 
         /// <summary>
         /// Collection of the comments
@@ -136,5 +155,22 @@
         /// collection of the videos
         /// </summary>
         public IEnumerable<NewsFeedVideo> Videos { get; set; }
+
+        /// <summary>
+        /// Brings a timestamp to UTC. Local values are converted to the same instant in UTC,
+        /// values without a kind keep their ticks and are marked as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
